In the six-fighter wave, a kill is meant to bring one more waiting enemy into the attack, but this does not hold reliably. When several enemies fall in the same frame, only one replacement is freed. When a waiting enemy is shot down, the release can go to a fighter that is already attacking, so nobody new joins. Every enemy lost should bring in one that is still alive and still waiting, in spawn order, until none are left. Pressure on the player should then depend on kills, not on timing. The win condition stays as it is.

The wave is described as one enemy attacking while the rest wait in reserve, with another joining as enemies are lost. The code that carries this out is the else branch of Step1. Once lifeEnemyCount is at or below _enemyNextKillCount and is not zero, it moves the threshold to one below the current count, takes enemys[0] from the manager, ends that fighter's interval keeping and enables its launcher. That is the whole of the release logic, and it has two separate weaknesses.

The first is the number released. The comparison is at-or-below, so a frame in which several enemies die still triggers the branch, but the branch runs once and frees one fighter. The existing comment admits as much with its own example: count 3 against threshold 4 sets the threshold to 2 and releases just one. Two kills in separate frames trigger two releases, while the same two kills in one frame trigger one. The player cannot see that distinction, and it should not decide how hard the fight becomes.

The second is who gets released. enemys[0] is simply the head of the manager's list, and nothing in the branch asks whether that fighter is still waiting. The opening attacker is probably the first one registered, so while it lives it most likely sits at the head. If the player shoots a waiting fighter first, the release then goes to the opening attacker, which is told to stop an interval it is not keeping and to enable a launcher that is already on. No waiting enemy joins.

Both have the same cause: the scenario never records who is waiting. It infers the answer from a list that mixes attackers and waiting fighters, and it does not work out how many were lost. I want the scenario to own an ordered roster of the fighters it is holding back, and to take releases from that roster alone.

Take a first example with six fighters, so the threshold starts at 5. Two enemies die in one frame and the count becomes 4. Today 4 is at or below 5, the threshold becomes 3, and one fighter is handled. Under the new lines the loss is 5 minus 4 plus 1, which is 2, the threshold still becomes 3, and two waiting fighters are freed. Two kills spread over two frames give a loss of 1 each time, so the totals now agree.

For the second example, suppose fighter5, the first one held back, is shot down while the opening attacker is alive. The count goes from 6 to 5, and today enemys[0] is probably that attacker, so the release has no useful effect. With the roster, the loss is 1, fighter5 is taken off the front, found to be gone from the wave, and skipped without using up the release. fighter6 is next and joins, which leaves two enemies attacking.

That second case is a real change in difficulty, and I accept it knowingly. Picking off waiting fighters now draws more enemies into the attack, whereas today it can go unanswered. This follows the stated rule that one more joins as the live count falls. It also means at least one fighter is attacking for as long as waiting ones remain, because losing an attacker always frees a replacement if there is one.

I considered keeping enemys[0] and merely looping over the first few entries of the manager's list. That would fix the count in some cases but still hand releases to fighters that are already attacking. A flag on each fighter saying whether it is waiting would also work, but it would push a rule of this one scenario into a type that other scenarios probably share. A private list here is smaller and keeps the rule beside the code that uses it.

Holding a fighter back and putting it on the roster should be a single act, otherwise a later change could do one and forget the other. The same four calls follow each of the five waiting fighters: set the interval, initialise, disable the launcher, register with the manager. I move them into HoldInReserve, keeping that exact order because Init may depend on the interval being set beforehand, and add the fighter to the roster last. The roster order is therefore the spawn order.

Releasing needs to know that a waiting fighter is still alive. I treat one as present if it is not null and still appears in the manager's enemys. The null comparison handles a fighter that has been destroyed, and the search handles one that has been dropped from the list but whose object survives. This relies on the manager dropping dead fighters from that list, which the current use of enemys[0] as somebody fit to fight already assumes. It still has to be checked that the list and lifeEnemyCount are updated together. If the count fell first, a release could be spent on a fighter about to leave.

I compare entries in a foreach rather than calling a method on enemys, since the present code only indexes it and a plain loop needs nothing more than that it can be enumerated. With at most a handful of enemies, and the search running only when the count has dropped, the cost does not matter. The roster itself needs System.Collections.Generic.

When the roster runs out, the release loop simply stops. At that point every living enemy has already been sent in, so there is nobody left to free and a larger loss number is harmless. The threshold still has to move down in that case, so I update it before releasing and independently of how many fighters are actually found. Otherwise the branch would fire again on every following frame.

The success path is untouched: a count of zero still sets _successResult, calls SetResultScenario and finishes with the same 2f delay, and it is tested before any release. I read lifeEnemyCount once into a local so that the zero test, the loss and the new threshold all rest on the same value. What a released fighter receives is also unchanged, namely SetIntervalPreservation(false, null) and then EnableLauncher(true). I do not add a targeting call, because today's release has none and that would be a separate decision.

A test should pin down four things: a single attacker kill frees exactly the first waiting fighter; two kills in one frame free two; killing a waiting fighter frees the next living one and never spends the release on an existing attacker; and losses beyond the remaining reserve free whoever is left without an error. It should also confirm that a frame without a loss releases nobody, and that clearing the whole wave in one frame goes straight to success. The header sentence about releases needs to speak of each enemy lost, so that it stays exact when several fall together.

@@ -1,10 +1,11 @@
 /*
  * Runs a six-fighter wave in which one enemy attacks the player and the rest wait in reserve, with
- * one more released each time the live count falls. NextPlayStep spawns and registers the fighters
+ * one more released for every enemy lost. NextPlayStep spawns and registers the fighters
  * when the dialogue entry is "Step1", sets the kill threshold and hands per-frame control to
  * Step1. Update calls Step1 only while the player exists; otherwise it reports failure. The
  * manager and player cached in ScenarioStart are shared by all later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario69 : Scenario
@@ -18,6 +19,13 @@
 	/// the live count minus one, which is 5 for six spawned fighters.
 	/// </summary>
 	private int _enemyNextKillCount;
+
+	/// <summary>
+	/// Fighters held back from the attack, in the order they are to join it. A fighter leaves the
+	/// list when it is released. One shot down while waiting stays until its turn comes and is
+	/// skipped then.
+	/// </summary>
+	private readonly List<DuelX.Fighter> _reserveFighters = new List<DuelX.Fighter>();
 
 	public override void ScenarioStart()
 	{
@@ -55,40 +63,24 @@
 			PlaneInfo planeInfo2 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
 			DuelX.Fighter fighter5 = pMana.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
 			fighter5.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			// The remaining five keep an interval to the player with launchers disabled until
-			// Step1 frees them.
-			fighter5.SetIntervalPreservation(true, _player);
-			fighter5.Init(false);
-			fighter5.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter5, new FighterPlayInfo(fighter5, string.Empty));
+			// The remaining five wait in reserve until Step1 frees them, in the order held here.
+			HoldInReserve(fighter5);
 			PlaneInfo planeInfo3 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
 			DuelX.Fighter fighter6 = pMana.CreateAIPlane(planeInfo3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
 			fighter6.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			fighter6.SetIntervalPreservation(true, _player);
-			fighter6.Init(false);
-			fighter6.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter6, new FighterPlayInfo(fighter6, string.Empty));
+			HoldInReserve(fighter6);
 			PlaneInfo planeInfo4 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
 			DuelX.Fighter fighter7 = pMana.CreateAIPlane(planeInfo4, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
 			fighter7.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			fighter7.SetIntervalPreservation(true, _player);
-			fighter7.Init(false);
-			fighter7.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter7, new FighterPlayInfo(fighter7, string.Empty));
+			HoldInReserve(fighter7);
 			PlaneInfo planeInfo5 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
 			DuelX.Fighter fighter8 = pMana.CreateAIPlane(planeInfo5, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
 			fighter8.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			fighter8.SetIntervalPreservation(true, _player);
-			fighter8.Init(false);
-			fighter8.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter8, new FighterPlayInfo(fighter8, string.Empty));
+			HoldInReserve(fighter8);
 			PlaneInfo planeInfo6 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
 			DuelX.Fighter fighter9 = pMana.CreateAIPlane(planeInfo6, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
 			fighter9.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			fighter9.SetIntervalPreservation(true, _player);
-			fighter9.Init(false);
-			fighter9.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter9, new FighterPlayInfo(fighter9, string.Empty));
+			HoldInReserve(fighter9);
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 			// The threshold is taken after SetLevelOfDifficultyEnemys, so it matches the count at
 			// that moment.
@@ -121,13 +113,13 @@
 
 	private void Step1()
 	{
+		int liveCount = _playFighterManager.lifeEnemyCount;
 		// The test uses at-or-below, so a frame where several enemies die still triggers. For
-		// example, count 3 against threshold 4 sets the threshold to 2 and releases just one
-		// fighter.
-		if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+		// example, count 3 against threshold 4 sets the threshold to 2 and releases two fighters.
+		if (liveCount <= _enemyNextKillCount)
 		{
 			// Success requires every enemy to be down.
-			if (_playFighterManager.lifeEnemyCount == 0)
+			if (liveCount == 0)
 			{
 				_successResult = true;
 				SetResultScenario();
@@ -135,13 +127,65 @@
 			}
 			else
 			{
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// Releases the first fighter in the manager's list: it stops holding its interval
-				// and begins firing.
-				DuelX.Fighter fighter = _playFighterManager.enemys[0];
-				fighter.SetIntervalPreservation(false, null);
-				fighter.EnableLauncher(true);
+				// The threshold is one below the count last acted on, hence the plus one.
+				int lostCount = _enemyNextKillCount - liveCount + 1;
+				_enemyNextKillCount = liveCount - 1;
+				ReleaseReserves(lostCount);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Registers an enemy that keeps an interval to the player with its launcher disabled, and
+	/// queues it for release behind those already waiting.
+	/// </summary>
+	private void HoldInReserve(DuelX.Fighter fighter)
+	{
+		fighter.SetIntervalPreservation(true, _player);
+		fighter.Init(false);
+		fighter.EnableLauncher(false);
+		_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty));
+		_reserveFighters.Add(fighter);
+	}
+
+	/// <summary>
+	/// Sends up to releaseCount waiting fighters into the attack, or all that remain if there are
+	/// fewer.
+	/// </summary>
+	private void ReleaseReserves(int releaseCount)
+	{
+		while (releaseCount > 0 && _reserveFighters.Count > 0)
+		{
+			DuelX.Fighter fighter = _reserveFighters[0];
+			_reserveFighters.RemoveAt(0);
+			// A fighter shot down while waiting does not use up a release.
+			if (!IsInWave(fighter))
+			{
+				continue;
+			}
+			// The fighter stops holding its interval and begins firing.
+			fighter.SetIntervalPreservation(false, null);
+			fighter.EnableLauncher(true);
+			releaseCount--;
+		}
+	}
+
+	/// <summary>
+	/// True while the fighter exists and the manager still lists it as an enemy.
+	/// </summary>
+	private bool IsInWave(DuelX.Fighter fighter)
+	{
+		if (fighter == null)
+		{
+			return false;
+		}
+		foreach (DuelX.Fighter enemy in _playFighterManager.enemys)
+		{
+			if (enemy == fighter)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
